The waveform control cannot give up a mesh build once it has started. When Data is replaced, or a seek moves the view far away, the build already running still uses a worker until it finishes, and no new build can start until then. Its result is then thrown away or draws nothing, so the new track or position takes about twice as long to appear. Builds whose result can no longer be shown should stop early so the right one starts at once. A build should also stop when the control leaves the visual tree.

Each frame, the render loop starts a mesh build only while the pending-task field is null. The field is cleared only once that task reports IsCompleted. So "at most one build in flight" also means that every build, however stale, must run to the end before its replacement can begin. The worker in PrepareWaveform has no way to learn that nobody wants its output. It aggregates ten source arrays over the window's index range, smooths them, nests the contours, optionally walks every column applying previews, and fills a float array of 108 floats per column.

There are two situations where that output is certain to be useless. The first is a replaced Data instance. The completion path checks ReferenceEquals(prepared.Window.Data, data) and drops the result, and the draw path also requires the uploaded window's Data to match. So a build for the old track gets fully computed and then discarded, and the build for the new track waits for it. The second is a jump of the viewport outside the build's time span. Take a 120 s track at Zoom 4 with 30 s visible and a view start of 0. The build covers 0 to 90 s, because start is clamp(0 − 30, 0, 30) = 0 and windowDuration is 90. If the user then jumps to the end, the view start becomes 90, and the view runs from 90 to 120 s. The mesh for 0 to 90 would be uploaded and placed by time entirely off-screen, CoversViewport would reject it, and only then would the build for the end of the track begin.

I do not want to cancel every build that CoversViewport would reject, even though that helper is the obvious candidate. It also rejects on any change of screen width, visible duration or style, and style includes ActualHeight and the operation lists. During a zoom gesture, a window resize or a drag of an amplitude operation, those values can change every frame. Cancelling on each change would mean no build ever completes until the gesture stops. Today a build for the previous zoom or height still finishes and gets uploaded. Because the draw path scales and offsets the mesh by uploadedWindow.Duration / visibleDuration and the window start, that slightly stale mesh lands at the correct times and stands in well enough. Giving that up would be a regression.

So the test I use is whether the pending build's result could contribute a single visible pixel. I put it in a new CanStillDraw helper next to CoversViewport. It returns false when the pending window's Data is not the current instance. Otherwise it returns true only if the window's span overlaps the viewport under strict comparisons: viewStart < windowEnd and viewStart + visibleDuration > window.Start. In the example, a view start of 60 against the 0 to 90 build gives 60 < 90 and 90 > 0, so the build keeps running. A view start of 90 gives 90 < 90, which is false, so the build is cancelled. That boundary case is exact: at view start 90 the mesh's last column sits on the viewport's left edge and nothing of it would be visible. Zoom, width and style changes never trigger cancellation because the helper does not look at them.

Cancellation needs a CancellationTokenSource per build. The frame needs to remember which window the running build was started for, because a Task on its own does not say that. I replace the bare Task<PreparedWaveform> field with a small private record, PendingBuild. It holds the window, the task and the source. The field was private, so nothing outside depends on its name or type. The member holding the task is called Build rather than Task, so it does not shadow the Task type inside the record.

Disposal is the delicate part. If I dispose the source right after cancelling, a worker could still be reading the token. A continuation that disposes could also race with a later Cancel call. I avoid both with a single AbandonPendingBuild method that runs only on the UI thread. It nulls the field first. If the task has already completed, it disposes the source immediately. Otherwise it calls Cancel and attaches a continuation on the default scheduler that disposes the source once the task ends. Cancel always happens before any disposal, and disposal always happens after completion. The normal completion path in OnRenderFrame likewise clears the field, then disposes the source of the now-finished task, then inspects the result as before. A faulted build is still dropped silently, as today.

On the worker side, PrepareWaveform takes the token. The call site passes it both to the delegate and to Task.Run, so a build cancelled before a pool thread picks it up never starts. The expensive loops are the two aggregators, which walk (end − start) source points per array. At Zoom 1 that is every point of the track, eight times. Both aggregators gain a token parameter and call ThrowIfCancellationRequested once per column. That check is a cheap read against the cost of a bucket scan, and it stops the build within one bucket. The preview loop gets the same per-column check, because amplitude and equalizer lookups run for every column. There is one more check just before the vertex array is allocated. Smoothing and nesting stay unchecked because they are linear passes over a few thousand doubles.

When the delegate throws OperationCanceledException for the same token that was handed to Task.Run, the task ends in the Canceled state rather than Faulted. So an abandoned build raises no unobserved-exception noise. The frame never reads a cancelled task's result anyway, since AbandonPendingBuild has already detached it.

In OnRenderFrame, the order matters. The cancellation check runs first and only against a build whose Build.IsCompleted is false. A build that has already finished is left for the completion path, which uploads it if Data still matches, even if the view has since moved. That costs nothing extra, and CoversViewport will ask for a fresh build right afterwards. Because the field becomes null when a build is abandoned, the existing "start a build if none is pending and the mesh does not cover the viewport" check fires in the same frame. Replacing Data therefore starts the new track's build immediately instead of after the old one's full duration.

One consequence is that cancelled builds may overlap a new one on the thread pool for a moment, until they reach their next check. The field's doc comment no longer holds literally, so I reword it: there is exactly one build the frame waits for, and abandoned ones may still be winding down without their results being read. The header comment also gains a sentence about cancellation.

I also hook Unloaded to AbandonPendingBuild. A control that leaves the tree keeps no reason to spend a worker on geometry. If it is loaded again, the field is null and the next frame builds whatever the viewport needs. The uploaded mesh and _uploadedWindow are untouched, so a reload with the same Data and view draws immediately from the old mesh.

I also consider Data being replaced repeatedly, for instance if a caller swaps in a fresh instance per loading chunk. Today every build for a superseded instance is computed and discarded. With cancellation those builds stop early, so this change never does worse there. The same holds for continuous scrubbing, where each superseded build would have drawn off-screen anyway.

For tests, I want to pin several things. PrepareWaveform with an already-cancelled token throws OperationCanceledException and its Task.Run task ends Canceled. CanStillDraw returns false for a different Data instance and at the exact touching boundary (window 0 to 90, view start 90, 30 s visible), and true at view start 60. A change of Zoom or height alone never cancels a running build. After a Data swap, a new build is pending in the same frame. Every token source gets disposed once its task completes, including the abandoned ones.

@@ -5,7 +5,9 @@
  * and the smoothed transport. It then draws the last uploaded mesh, scaled and shifted to that
  * span, and the play cursor on top. When the uploaded mesh no longer covers the viewport, a window
  * about three viewports wide is built on a thread-pool task. The render loop takes that result
- * only once the task has finished, and only if it still belongs to the current Data.
+ * only once the task has finished, and only if it still belongs to the current Data. A build whose
+ * result could no longer draw anything, because Data was replaced or the view left its time span,
+ * is cancelled so the next build can start at once; the same happens when the control unloads.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -90,9 +92,11 @@
     private readonly GlWatermark _watermark=new();
     private readonly GlColorVboRenderer _waveRenderer=new();
     /// <summary>
-    /// At most one mesh build is in flight; a new build starts only while this field is null.
-    /// </summary>
-    private Task<PreparedWaveform>? _pendingWaveform;
+    /// The one build the frame waits for; a new build starts only while this field is null.
+    /// Cancelled builds are detached from it at once and may still be winding down on the thread
+    /// pool, but their results are never read.
+    /// </summary>
+    private PendingBuild? _pendingBuild;
     /// <summary>
     /// Describes the mesh currently held by _waveRenderer. The frame uses it to place the mesh on
     /// screen and to decide whether a rebuild is needed.
@@ -115,6 +119,9 @@
         Focusable=false;
         IsHitTestVisible=false;
         Render+=OnRenderFrame;
+        // A build started for a control that leaves the visual tree is cancelled rather than left
+        // running. After a reload the next frame starts a fresh build if the mesh no longer fits.
+        Unloaded+=(_,_)=>AbandonPendingBuild();
         Start(new GLWpfControlSettings{MajorVersion=3,MinorVersion=3,RenderContinuously=true});
     }
 
@@ -245,16 +252,29 @@
             AmplitudeOperations as IReadOnlyList<AmplitudeOperation>,
             EqualizerOperations as IReadOnlyList<EqualizerOperation>);
 
+        // A build that is still running but can no longer contribute a visible pixel is cancelled
+        // here. That is the case when Data has been replaced, since the result would be discarded
+        // below, or when the viewport has moved entirely outside the build's time span, as after a
+        // seek. Builds that are merely out of date in zoom, width or style keep running: their
+        // mesh is still placed by time and stands in until the next build finishes.
+        if(_pendingBuild is { Build.IsCompleted: false } running&&
+           !CanStillDraw(running.Window,data,transport.viewStart,visibleDuration))
+        {
+            AbandonPendingBuild();
+        }
+
         // The UI thread never waits for mins/maxs: the task is taken only once it
         // has finished, and the data's logical state is never changed.
-        if(_pendingWaveform is { IsCompleted: true } pending)
+        if(_pendingBuild is { Build.IsCompleted: true } pending)
         {
             // Cleared before the result is inspected, so a faulted build is simply dropped and the
-            // check below can start another build in the same frame.
-            _pendingWaveform=null;
-            if(pending.IsCompletedSuccessfully)
+            // check below can start another build in the same frame. The task has finished, so its
+            // token source can be disposed right away.
+            _pendingBuild=null;
+            pending.Cancellation.Dispose();
+            if(pending.Build.IsCompletedSuccessfully)
             {
-                var prepared=pending.Result;
+                var prepared=pending.Build.Result;
                 // A build that finished after Data was replaced is thrown away instead of being
                 // uploaded.
                 if(ReferenceEquals(prepared.Window.Data,data))
@@ -265,7 +285,7 @@
             }
         }
 
-        if(_pendingWaveform is null&&!CoversViewport(_uploadedWindow,data,screenWidth,visibleDuration,transport.viewStart,style))
+        if(_pendingBuild is null&&!CoversViewport(_uploadedWindow,data,screenWidth,visibleDuration,transport.viewStart,style))
         {
             // Covers about three viewport widths centred on the view. With a 120 s track, 30 s
             // visible and view start 50, windowDuration is 90 and start is clamp(20, 0, 30) = 20, covering
@@ -279,7 +299,11 @@
             // is never below the screen width and is capped at 5400. The window value carries
             // everything the build reads, so the worker never touches dependency properties.
             var window=new WaveformWindow(data,screenWidth,pixelWidth,start,windowDuration,visibleDuration,style);
-            _pendingWaveform=Task.Run(()=>PrepareWaveform(window));
+            // The token is passed to Task.Run as well, so a build cancelled before a worker picks
+            // it up never starts.
+            var cancellation=new CancellationTokenSource();
+            var token=cancellation.Token;
+            _pendingBuild=new PendingBuild(window,Task.Run(()=>PrepareWaveform(window,token),token),cancellation);
         }
 
         // The mesh spans clip x -1..1 across the whole window. xScale stretches it by window
@@ -327,12 +351,53 @@
         return leftSatisfied&&rightSatisfied;
     }
 
+    private static bool CanStillDraw(WaveformWindow pending,WaveformData data,double viewStart,double visibleDuration)
+    {
+        // A finished mesh is drawn only for the same Data instance, and it shows something only if
+        // its time span overlaps the viewport. With a build for 0 to 90 s and 30 s visible, view
+        // start 60 still overlaps it, while a jump to the end of a 120 s track, view start 90,
+        // leaves nothing of it on screen. Zoom, width and style are deliberately not compared.
+        if(!ReferenceEquals(pending.Data,data))
+        {
+            return false;
+        }
+
+        var pendingEnd=pending.Start+pending.Duration;
+        return viewStart<pendingEnd&&viewStart+visibleDuration>pending.Start;
+    }
+
+    /// <summary>
+    /// Detaches the pending build from the frame and cancels it if it is still running. Its token
+    /// source is disposed only after the task has completed, so cancellation always comes before
+    /// disposal.
+    /// </summary>
+    private void AbandonPendingBuild()
+    {
+        if(_pendingBuild is not { } pending)
+        {
+            return;
+        }
+
+        _pendingBuild=null;
+        if(pending.Build.IsCompleted)
+        {
+            pending.Cancellation.Dispose();
+            return;
+        }
+
+        pending.Cancellation.Cancel();
+        pending.Build.ContinueWith(_=>pending.Cancellation.Dispose(),CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,TaskScheduler.Default);
+    }
+
     /// <summary>
     /// Runs on a worker thread and reads only the window and its data. It maps the window to a
     /// source index range, reduces each channel and band to Width columns, smooths them, nests the
-    /// contours, applies the previews and writes the six band meshes.
-    /// </summary>
-    private static PreparedWaveform PrepareWaveform(WaveformWindow window)
+    /// contours, applies the previews and writes the six band meshes. The token is checked for
+    /// every column of the reductions and the previews and once more before the mesh is written; a
+    /// cancelled build ends with OperationCanceledException, which leaves its task cancelled.
+    /// </summary>
+    private static PreparedWaveform PrepareWaveform(WaveformWindow window,CancellationToken cancellation)
     {
         var data=window.Data;
         var style=window.Style;
@@ -349,14 +414,14 @@
         // Band contours may use radius 4 at wide views; the envelope and the high band stop at 3.
         var bandRadius=GetAdaptiveSmoothingRadius(sourcePointsPerPixel,4);
         var highRadius=GetAdaptiveSmoothingRadius(sourcePointsPerPixel,3);
-        var left=Smooth(AggregateAbsolutePeaks(data.LeftMinimums,data.LeftMaximums,width,start,end),amplitudeRadius);
-        var right=Smooth(AggregateAbsolutePeaks(data.RightMinimums,data.RightMaximums,width,start,end),amplitudeRadius);
-        var leftBass=Smooth(AggregateForPixels(data.LeftBass,width,start,end),bandRadius);
-        var leftMid=Smooth(AggregateForPixels(data.LeftMid,width,start,end),bandRadius);
-        var leftHigh=Smooth(AggregateForPixels(data.LeftHigh,width,start,end),highRadius);
-        var rightBass=Smooth(AggregateForPixels(data.RightBass,width,start,end),bandRadius);
-        var rightMid=Smooth(AggregateForPixels(data.RightMid,width,start,end),bandRadius);
-        var rightHigh=Smooth(AggregateForPixels(data.RightHigh,width,start,end),highRadius);
+        var left=Smooth(AggregateAbsolutePeaks(data.LeftMinimums,data.LeftMaximums,width,start,end,cancellation),amplitudeRadius);
+        var right=Smooth(AggregateAbsolutePeaks(data.RightMinimums,data.RightMaximums,width,start,end,cancellation),amplitudeRadius);
+        var leftBass=Smooth(AggregateForPixels(data.LeftBass,width,start,end,cancellation),bandRadius);
+        var leftMid=Smooth(AggregateForPixels(data.LeftMid,width,start,end,cancellation),bandRadius);
+        var leftHigh=Smooth(AggregateForPixels(data.LeftHigh,width,start,end,cancellation),highRadius);
+        var rightBass=Smooth(AggregateForPixels(data.RightBass,width,start,end,cancellation),bandRadius);
+        var rightMid=Smooth(AggregateForPixels(data.RightMid,width,start,end,cancellation),bandRadius);
+        var rightHigh=Smooth(AggregateForPixels(data.RightHigh,width,start,end,cancellation),highRadius);
         // The top uses the left channel and the bottom the right. Nesting happens before the
         // previews, so the previews scale values that are already nested.
         BuildNestedContours(left,leftBass,leftMid,leftHigh,out var topBass,out var topMid,out var topHigh);
@@ -369,6 +434,8 @@
         {
             for(var pixel=0;pixel<width;pixel++)
             {
+                // Operation lookups run per column, so a cancelled build stops within one column.
+                cancellation.ThrowIfCancellationRequested();
                 // Width is at least 64, so width-1 is never zero. The times run from the window
                 // start to its end inclusive.
                 var time=window.Start+window.Duration*pixel/(width-1d);
@@ -392,6 +459,8 @@
             }
         }
 
+        // Last chance to stop before the vertex array is allocated and filled.
+        cancellation.ThrowIfCancellationRequested();
         // Y coordinates are fixed here from style.Height, which is why a height change invalidates
         // the mesh. At height 300 the drawable area is 268, the centre is 162 and maxHeight is
         // about 126 pixels. This 28-pixel top offset is separate from RulerHeight.
@@ -532,16 +601,19 @@
         }
     }
 
-    private static double[] AggregateForPixels(float[] source,int width,int startIndex,int endIndex)
+    private static double[] AggregateForPixels(float[] source,int width,int startIndex,int endIndex,
+        CancellationToken cancellation)
     {
         // Each column reads the bucket [floor(span·p/w), ceil(span·(p+1)/w)). With 10 points over
         // 4 columns, column 0 reads points 0 to 2 and column 1 reads points 2 to 4, so
         // neighbouring columns can share a point. Every bucket holds at least one point. The
-        // maximum starts at 0, so negative values read as 0.
+        // maximum starts at 0, so negative values read as 0. The token is checked once per
+        // column, so a cancelled build stops within one bucket even at wide views.
         var output=new double[width];
         var span=endIndex-startIndex;
         for(var pixel=0;pixel<width;pixel++)
         {
+            cancellation.ThrowIfCancellationRequested();
             var start=startIndex+(int)Math.Floor(span*(pixel/(double)width));
             var end=startIndex+(int)Math.Ceiling(span*((pixel+1)/(double)width));
             start=Math.Clamp(start,startIndex,endIndex-1);
@@ -559,14 +631,15 @@
     }
 
     private static double[] AggregateAbsolutePeaks(float[] minimums,float[] maximums,
-        int width,int startIndex,int endIndex)
-    {
-        // Uses the same bucketing as AggregateForPixels, takes the larger absolute value of each
-        // minimum and maximum, and clamps the peak to [0, 1].
+        int width,int startIndex,int endIndex,CancellationToken cancellation)
+    {
+        // Uses the same bucketing and per-column cancellation check as AggregateForPixels, takes
+        // the larger absolute value of each minimum and maximum, and clamps the peak to [0, 1].
         var output=new double[width];
         var span=endIndex-startIndex;
         for(var pixel=0;pixel<width;pixel++)
         {
+            cancellation.ThrowIfCancellationRequested();
             var start=startIndex+(int)Math.Floor(span*(pixel/(double)width));
             var end=startIndex+(int)Math.Ceiling(span*((pixel+1)/(double)width));
             start=Math.Clamp(start,startIndex,endIndex-1);
@@ -668,6 +741,13 @@
     private sealed record PreparedWaveform(WaveformWindow Window,float[] Vertices);
 
     /// <summary>
+    /// Keeps the window a running build was started for, so the frame can tell whether its result
+    /// could still be drawn, together with the source that cancels it.
+    /// </summary>
+    private sealed record PendingBuild(WaveformWindow Window,Task<PreparedWaveform> Build,
+        CancellationTokenSource Cancellation);
+
+    /// <summary>
     /// Width is the mesh's column count. ScreenWidth and VisibleDuration are used only by
     /// CoversViewport's comparison.
     /// </summary>
